The /c: command-line argument only accepts a colour by its palette name, or '_' to clear it. There is no way to pass an arbitrary colour from a script or a custom context-menu entry. A value such as /c:#1ABC9C is silently ignored, as if no colour had been given. I want /c: to also accept an opaque hex colour in the #RGB or #RRGGBB form. That colour should be applied to the folders without first adding it to the saved palette. Palette names and '_' must keep working exactly as they do now.

Today the loop in OnStartup takes the text after "/c:", strips the surrounding quotes and accepts only two shapes. The literal "_" sets HasColor and picks Transparent. Otherwise the value is looked up with ContainsName, and on a match the palette entry's AssignedColor is used. Any other value falls through to the `continue` with HasColor still false. So an argument like /c:#1ABC9C is treated exactly like a misspelled name. The only way to use a colour outside the seven defaults, or whatever colors.txt holds, is to add it to the palette first. That makes the command line a poor fit for scripts or extra shell entries that want a specific shade.

The natural place to widen this is the same branch that already handles palette names. After the palette lookup fails, I try to read the value as a hex code. If that also fails, I keep the old outcome. The existing comment already explains why an unparsed value leaves HasColor false: a later /c: argument still gets its chance. That rule stays, and the comment only needs to say "neither a palette name nor a hex code" instead of "unknown name".

Order matters. The palette lookup goes first and now ends its block with its own `continue`. If a user has somehow saved a palette entry whose name looks like "#123456", that entry still wins, as it does today. The hex reading only adds meaning to values that currently mean nothing. No argument that resolves today resolves differently afterwards.

For the format I accept a leading '#' followed by exactly three or six hex digits. The '#' is required. Without it, short words made only of the letters a to f, and plain digit strings, would become ambiguous against palette names. Requiring the prefix keeps the two namespaces apart. The three-digit form is expanded by doubling each digit, so #f0a means ff00aa, the same convention CSS uses.

I deliberately do not accept an eight-digit form with an explicit alpha. Transparent is already the value chosen by '_', and callers check HasColor and then pass Color on to ColorFolders. A parsed colour with alpha 0 would be a different value from System.Drawing.Color.Transparent, because a named known colour does not compare equal to an unnamed ARGB value. The downstream code probably tells "clear the colour" apart from "apply a colour" by comparing against Transparent. A near-transparent hex colour would therefore blur that distinction. All hex colours come out with alpha 255, which matches every default palette entry seeded in OnStartup.

For the parsing itself, the .NET tool for this is int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means a new using of System.Globalization. AllowHexSpecifier on its own rejects leading or trailing whitespace and signs, unlike NumberStyles.HexNumber. So "#+12345" or "# 12345" are refused rather than half-accepted. Six hex digits top out at 0xFFFFFF, which fits in an int, and I take the channels out with shifts and masks. The length check runs before the number check, so a seven-digit value fails without being parsed.

I considered System.Drawing.ColorTranslator.FromHtml, since System.Drawing is already in use for the Color type. It throws on bad input instead of returning false, and it also accepts named HTML colours like "Red". Accepting those would turn this into a second, undocumented naming scheme that competes with the palette names, and the catch-on-throw style would sit oddly next to the existing lookup. A small try-style helper that returns a bool and an out colour fits the flow of the loop better. It is a private static method next to HasFolderAccess, and no caller outside OnStartup needs it.

The palette is left untouched. I could add the hex colour to ColorDataCollection so it shows up next time. But the collection has a CollectionChanged handler that rewrites colors.txt on every change, and that handler is attached before the argument loop. An Add would silently persist a nameless or made-up entry every time the command ran. A one-off colour from the command line should stay one-off, and the stored file should change only through the app's own palette editing.

Two examples. With /c:#1ABC9C "C:\Work" today, ContainsName fails and HasColor stays false. C:\Work goes into FolderPaths if it exists and passes the access check. MainWindow then finds HasColor false and probably falls back to showing the picker. Under the new lines the palette lookup still fails, the hex reading yields FromArgb(255, 26, 188, 156), and HasColor becomes true. That is the same ARGB as the Turquoise default, and ColorFolders is called with it. With /c:#f0a the result is FromArgb(255, 255, 0, 170). With /c:#GG0000 both readings fail, and the behaviour is identical to today: HasColor false, and the next /c: is still considered.

Several edge cases are already handled by the surrounding loop and need no change. IsAppLaunchedFromContextMenu is set before any of the parsing, so it stays true for hex values as it does for names. The `&& !HasColor` guard means that once a hex colour is accepted, a later /c: argument drops to the Directory.Exists check, exactly as after a palette match. The quote trimming runs before my check, so /c:"#1ABC9C" works too. An empty value after "/c:" fails the empty-string check in the helper and changes nothing.

Comments need care. The header comment says the arguments yield an optional colour, so I spell out the three accepted forms there. The doc comment on hasColor says it becomes true once a /c: argument resolves to a colour. That stays true, but it should name hex codes among the sources. The doc comment on the color field should mention that a hex value need not be one of the palette entries. Code that later matches Color back to a named entry should not assume it always can. The MainViewModel works from App.FolderPaths and the app data folder, and MainWindow reads App.HasColor and App.Color. All of those keep their types and meanings, so nothing outside this file needs to change.

Tests should pin down the parser's boundaries. "#1ABC9C" and "#1abc9c" both give (255, 26, 188, 156), and "#f0a" gives (255, 255, 0, 170). Values with a missing '#', two, four, five, seven or eight digits, non-hex letters, embedded signs or spaces must all be rejected. Around the loop, tests should check that a palette name still wins over a hex reading of the same text, and that '_' still yields Transparent. A rejected hex value must leave HasColor false, so that a second /c: argument can still set the colour.

Finally, this is a pure addition to what the command line understands. No existing valid input changes meaning, colors.txt is never written because of a hex argument, and the registry settings and tracker setup later in OnStartup are untouched. The only difference a user can notice is that a #RGB or #RRGGBB colour is applied instead of being ignored.

@@ -2,7 +2,8 @@
  * Runs startup for the folder colouring app. It creates the per-user data folder, loads the colour
  * palette from colors.txt or seeds and saves defaults, and rewrites the file on every later
  * change. A lone activation URI is handed to ActivationHandler and ends startup; otherwise the
- * arguments yield an optional colour and a folder list, published through static members. A folder
+ * arguments yield an optional colour (a palette name, '_' for none, or an opaque #RGB / #RRGGBB
+ * hex code) and a folder list, published through static members. A folder
  * the user cannot fully access leads to an elevated relaunch. Finally it sets version info, reads
  * the analytics opt-in and builds the tracker.
  */
@@ -11,6 +12,7 @@
 using ColorLibrary;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -47,13 +49,14 @@
         /// </summary>
         public static List<string> FolderPaths = new List<string>();
         /// <summary>
-        /// Becomes true only once a /c: argument resolves to a colour; Color means something only
-        /// when this is set.
+        /// Becomes true only once a /c: argument resolves to a colour, whether through a palette
+        /// name, '_' or a hex code; Color means something only when this is set.
         /// </summary>
         private static bool hasColor = false;
         /// <summary>
         /// Transparent is both the default and the value chosen by the '_' argument, so check
-        /// HasColor to tell them apart.
+        /// HasColor to tell them apart. A colour given as a hex code is always opaque and need not
+        /// match any palette entry.
         /// </summary>
         private static System.Drawing.Color color = System.Drawing.Color.Transparent;
 
@@ -194,13 +197,25 @@
                         Color = System.Drawing.Color.Transparent;
                         continue;
                     }
-                    // An unknown name leaves HasColor false, so a later /c: argument still gets a
-                    // try; either way, continue skips the directory check.
+                    // A palette name wins over a hex code, so an entry whose name happens to look
+                    // like one keeps working as before.
                     if (ColorLibrary.ColorDataCollection.Collection.ContainsName(colorParam))
                     {
                         HasColor = true;
                         Color = ColorLibrary.ColorDataCollection.Collection[colorParam].AssignedColor;
+                        continue;
                     }
+                    // Otherwise #RGB or #RRGGBB gives an opaque colour that need not be in the
+                    // palette; the palette itself, and so colors.txt, is left untouched.
+                    System.Drawing.Color hexColor;
+                    if (TryParseHexColor(colorParam, out hexColor))
+                    {
+                        HasColor = true;
+                        Color = hexColor;
+                    }
+                    // A value that is neither a palette name nor a valid hex code leaves HasColor
+                    // false, so a later /c: argument still gets a try; either way, continue skips
+                    // the directory check.
                     continue;
                 }
                 if (Directory.Exists(argument))
@@ -239,6 +254,42 @@
 
             GoogleTracker = new Tracker(new GeneralMeasurements("UA-XXXXXXXX-X", "1", @"SOFTWARE\Dratedex\FC2"));
 
+        }
+
+        /// <summary>
+        /// Reads a colour written as '#' followed by exactly three or six hex digits, in either
+        /// case. The three-digit form doubles each digit, so #f0a means #ff00aa. The result is
+        /// always fully opaque; an alpha channel is not accepted, so a parsed colour can never be
+        /// mistaken for the Transparent chosen by '_'. Anything else returns false and leaves
+        /// parsedColor as Empty.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out System.Drawing.Color parsedColor)
+        {
+            parsedColor = System.Drawing.Color.Empty;
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+            {
+                return false;
+            }
+
+            var digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone rejects signs and surrounding whitespace.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            parsedColor = System.Drawing.Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         /// <summary>
